When a production rule runs with a bad configuration, nothing tells the operator. Malformed JSON, a threshold that cannot be read as a number and an out-of-range value are all quietly replaced by a default or a limit, and the result message still gives only the finding count. A mistyped threshold therefore looks like a clean run. The result message should say which settings were not used as written and which value applied instead, or that the whole configuration was unreadable. The run must still succeed with the same effective values, and the message for a sound configuration must stay unchanged.

Parse is deliberately forgiving. It starts from a full set of defaults, deserializes the JSON inside a try with an empty catch, and reads each key through ReadInt or ReadDecimal, which return the fallback when the text does not parse. ReadInt also clamps to its limits, and WasteAnomalyMultiplier is raised to 1 when it is lower. Each of these keeps the rule running, which I want to preserve. The trouble is that each also discards the fact that the configured value was not used, so ExecuteAsync has nothing to report beyond its finding count.

Take a configuration of {"DelayDays":"7 days"}. Under the present lines int.TryParse fails, DelayDays stays at 3, and a run with no rows ends with "0 production finding(s)." Someone who believes the delay is seven days has no reason to doubt that. Under the new lines DelayDays is still 3, but the message reads "0 production finding(s). Configuration: DelayDays is not a usable whole number, 3 is used." Likewise a MaxRows of 9000 still becomes 5000, now with "MaxRows 9000 is outside 1 to 5000, 5000 is used" in the message.

The obvious alternative is to let Parse throw, or to return a result with Success false. I reject both, because a configuration that runs today on defaults would stop producing findings, and the existing code clearly chooses to carry on. The message is the place where the result already speaks to a reader, so the explanation goes there and Success stays true. I collect the notes in a Warnings list on the config object, which lets Parse keep its signature and return type.

The two readers are static and know only the dictionary, the key, the fallback and, in ReadInt, the limits, so they need somewhere to put a note. I pass the list in as a last argument, which touches every read call but keeps the wording in one place per number type. Reporting from Parse by comparing values afterwards would not work: a value equal to the default cannot be told apart from a rejected one, and the reason would be lost.

For malformed JSON I leave the exception text out. JavaScriptSerializer errors can repeat the input, so the whole configuration could end up in a result message. A fixed sentence saying that the configuration is not a readable JSON object and that defaults are used tells the operator enough. For the same reason an unreadable single value is named by key only, which also keeps a long string or a nested object out of the message. A clamped integer is short and known to be a number, so there I do show it beside its limits.

Not every fallback deserves a note. A missing key is the normal way to ask for the default, and an explicit null reads as the same intention, so both stay silent. Today null turns into an empty string and fails to parse, which gives the fallback, so returning early on null gives the same value. An empty or blank configuration returns before any reading and adds nothing. I word the integer note as "not a usable whole number" because something like 9000000000 is whole but does not fit an int. A multiplier below 1 gets its own note after the reads, since that limit is applied there and not in ReadDecimal.

A caller notices one thing: Message can be longer than before when the configuration has a problem. With a sound configuration the list is empty and the text is exactly the count sentence. Whether anything elsewhere compares or parses that text still has to be checked, although the count remains at the start of it. The metrics and the findings are assigned as they are now.

Tests should pin both halves, the effective value and the message. Useful cases are a truncated JSON string, a non-numeric integer and decimal, an integer on a limit and one just past it, a multiplier of 0.5, and a null value. Two bad settings together should appear in one message separated by a semicolon, and a valid configuration should give the bare count sentence.

@@ -55,7 +55,10 @@
             // 0.
             if (rows!=null) foreach(var row in rows){ cancellationToken.ThrowIfCancellationRequested(); findings.Add(ProductionFindingBuilder.Build(AgentCode,row)); }
             total.Stop();
-            var result=new AgentResult{Success=true,Message=findings.Count.ToString()+" production finding(s)."};
+            string message=findings.Count.ToString()+" production finding(s).";
+            // The run still succeeds, but settings that were not used as written are named.
+            if(cfg.Warnings.Count>0) message+=" Configuration: "+string.Join("; ",cfg.Warnings)+".";
+            var result=new AgentResult{Success=true,Message=message};
             result.Findings.AddRange(findings);
             result.Metrics.RowsRead=rows==null?0:rows.Count; result.Metrics.FindingsCount=findings.Count; result.Metrics.DatabaseTimeMs=db.ElapsedMilliseconds; result.Metrics.DurationMs=total.ElapsedMilliseconds;
             return Task.FromResult(result);
@@ -74,39 +77,54 @@
         public decimal WastePercent { get; set; } public decimal WasteAnomalyMultiplier { get; set; } public decimal CostVariancePercent { get; set; }
         public decimal LaborVariancePercent { get; set; } public decimal OverheadVariancePercent { get; set; } public decimal EfficiencyPercent { get; set; }
         public decimal YieldPercent { get; set; } public decimal BottleneckPercent { get; set; } public decimal MaterialSafetyPercent { get; set; }
+        /// <summary>One note per setting that was replaced or limited while parsing; not a threshold.</summary>
+        public List<string> Warnings { get; } = new List<string>();
         public static ProductionAgentConfig Parse(string json)
         {
             // Defaults apply to any key the JSON omits or cannot parse.
             var cfg=new ProductionAgentConfig{LookbackDays=90,DelayDays=3,StaleDays=30,MinCount=1,MaxRows=500,MinimumAmount=0m,QuantityVariancePercent=10m,MaterialVariancePercent=10m,
                 WastePercent=5m,WasteAnomalyMultiplier=2m,CostVariancePercent=10m,LaborVariancePercent=10m,OverheadVariancePercent=10m,EfficiencyPercent=90m,YieldPercent=95m,BottleneckPercent=120m,MaterialSafetyPercent=0m};
             if (string.IsNullOrWhiteSpace(json)) return cfg;
-            // Malformed JSON makes Deserialize throw; the exception is swallowed and the defaults
-            // remain.
+            // Malformed JSON makes Deserialize throw; the defaults remain and a warning says so.
+            // The exception text is left out because it can repeat the configuration itself.
             try{var d=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json);
-                cfg.LookbackDays=ReadInt(d,"LookbackDays",cfg.LookbackDays,1,3650); cfg.DelayDays=ReadInt(d,"DelayDays",cfg.DelayDays,1,3650);
-                cfg.StaleDays=ReadInt(d,"StaleDays",cfg.StaleDays,1,3650); cfg.MinCount=ReadInt(d,"MinCount",cfg.MinCount,1,1000000); cfg.MaxRows=ReadInt(d,"MaxRows",cfg.MaxRows,1,5000);
-                cfg.MinimumAmount=ReadDecimal(d,"MinimumAmount",cfg.MinimumAmount); cfg.QuantityVariancePercent=ReadDecimal(d,"QuantityVariancePercent",cfg.QuantityVariancePercent);
-                cfg.MaterialVariancePercent=ReadDecimal(d,"MaterialVariancePercent",cfg.MaterialVariancePercent); cfg.WastePercent=ReadDecimal(d,"WastePercent",cfg.WastePercent);
-                cfg.WasteAnomalyMultiplier=ReadDecimal(d,"WasteAnomalyMultiplier",cfg.WasteAnomalyMultiplier); cfg.CostVariancePercent=ReadDecimal(d,"CostVariancePercent",cfg.CostVariancePercent);
-                cfg.LaborVariancePercent=ReadDecimal(d,"LaborVariancePercent",cfg.LaborVariancePercent); cfg.OverheadVariancePercent=ReadDecimal(d,"OverheadVariancePercent",cfg.OverheadVariancePercent);
-                cfg.EfficiencyPercent=ReadDecimal(d,"EfficiencyPercent",cfg.EfficiencyPercent); cfg.YieldPercent=ReadDecimal(d,"YieldPercent",cfg.YieldPercent);
-                cfg.BottleneckPercent=ReadDecimal(d,"BottleneckPercent",cfg.BottleneckPercent); cfg.MaterialSafetyPercent=ReadDecimal(d,"MaterialSafetyPercent",cfg.MaterialSafetyPercent);
-            }catch{}
+                cfg.LookbackDays=ReadInt(d,"LookbackDays",cfg.LookbackDays,1,3650,cfg.Warnings); cfg.DelayDays=ReadInt(d,"DelayDays",cfg.DelayDays,1,3650,cfg.Warnings);
+                cfg.StaleDays=ReadInt(d,"StaleDays",cfg.StaleDays,1,3650,cfg.Warnings); cfg.MinCount=ReadInt(d,"MinCount",cfg.MinCount,1,1000000,cfg.Warnings); cfg.MaxRows=ReadInt(d,"MaxRows",cfg.MaxRows,1,5000,cfg.Warnings);
+                cfg.MinimumAmount=ReadDecimal(d,"MinimumAmount",cfg.MinimumAmount,cfg.Warnings); cfg.QuantityVariancePercent=ReadDecimal(d,"QuantityVariancePercent",cfg.QuantityVariancePercent,cfg.Warnings);
+                cfg.MaterialVariancePercent=ReadDecimal(d,"MaterialVariancePercent",cfg.MaterialVariancePercent,cfg.Warnings); cfg.WastePercent=ReadDecimal(d,"WastePercent",cfg.WastePercent,cfg.Warnings);
+                cfg.WasteAnomalyMultiplier=ReadDecimal(d,"WasteAnomalyMultiplier",cfg.WasteAnomalyMultiplier,cfg.Warnings); cfg.CostVariancePercent=ReadDecimal(d,"CostVariancePercent",cfg.CostVariancePercent,cfg.Warnings);
+                cfg.LaborVariancePercent=ReadDecimal(d,"LaborVariancePercent",cfg.LaborVariancePercent,cfg.Warnings); cfg.OverheadVariancePercent=ReadDecimal(d,"OverheadVariancePercent",cfg.OverheadVariancePercent,cfg.Warnings);
+                cfg.EfficiencyPercent=ReadDecimal(d,"EfficiencyPercent",cfg.EfficiencyPercent,cfg.Warnings); cfg.YieldPercent=ReadDecimal(d,"YieldPercent",cfg.YieldPercent,cfg.Warnings);
+                cfg.BottleneckPercent=ReadDecimal(d,"BottleneckPercent",cfg.BottleneckPercent,cfg.Warnings); cfg.MaterialSafetyPercent=ReadDecimal(d,"MaterialSafetyPercent",cfg.MaterialSafetyPercent,cfg.Warnings);
+            }catch{cfg.Warnings.Add("the text is not a readable JSON object, defaults are used");}
             // Runs after parsing whether or not it succeeded, so a configured 0.5 becomes 1 and
             // the multiplier never goes below 1.
-            if(cfg.WasteAnomalyMultiplier<1m)cfg.WasteAnomalyMultiplier=1m;
+            if(cfg.WasteAnomalyMultiplier<1m){cfg.WasteAnomalyMultiplier=1m;cfg.Warnings.Add("WasteAnomalyMultiplier is below 1, 1 is used");}
             return cfg;
         }
         /// <summary>
         /// Uses the invariant culture; out-of-range values are clamped, so LookbackDays 0 becomes 1
-        /// and MaxRows 9000 becomes 5000.
+        /// and MaxRows 9000 becomes 5000. Clamped and unreadable values add a warning; a missing
+        /// or null key does not.
         /// </summary>
-        private static int ReadInt(Dictionary<string,object> d,string key,int fallback,int min,int max){object v;int parsed;if(!(d!=null&&d.TryGetValue(key,out v))||!int.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),out parsed))return fallback;if(parsed<min)parsed=min;if(parsed>max)parsed=max;return parsed;}
+        private static int ReadInt(Dictionary<string,object> d,string key,int fallback,int min,int max,List<string> warnings)
+        {
+            object v;int parsed;if(d==null||!d.TryGetValue(key,out v)||v==null)return fallback;
+            if(!int.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),out parsed)){warnings.Add(key+" is not a usable whole number, "+fallback+" is used");return fallback;}
+            int limited=Math.Min(Math.Max(parsed,min),max);
+            if(limited!=parsed)warnings.Add(key+" "+parsed+" is outside "+min+" to "+max+", "+limited+" is used");
+            return limited;
+        }
         /// <summary>
         /// Invariant culture with NumberStyles.Any, so grouped values like "1,500" parse; no bounds
-        /// are applied.
+        /// are applied. Warns about unreadable values as ReadInt does.
         /// </summary>
-        private static decimal ReadDecimal(Dictionary<string,object> d,string key,decimal fallback){object v;decimal parsed;if(!(d!=null&&d.TryGetValue(key,out v))||!decimal.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out parsed))return fallback;return parsed;}
+        private static decimal ReadDecimal(Dictionary<string,object> d,string key,decimal fallback,List<string> warnings)
+        {
+            object v;decimal parsed;if(d==null||!d.TryGetValue(key,out v)||v==null)return fallback;
+            if(decimal.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out parsed))return parsed;
+            warnings.Add(key+" is not a usable number, "+fallback+" is used");return fallback;
+        }
     }
     internal static class ProductionDateSupport
     {
